When the Obito wand can't find the game content it prefers, it says almost nothing. If no base spell exists, the error doesn't say which spells were looked for. If a voice spell ends up on a substitute source, a different base prefab is chosen, or a spell is left without the event it should have, the log is silent. After a game update renames something, that leaves people guessing. Please make the log name what was missing and what was used instead. Which prefab, spell data and events get chosen must not change.

Setup and PickBase both work through ordered preferences, and both hide the outcome. PickBase walks four prefab names and moves on silently when one is absent or holds no VoiceSpell, then hands back whatever WandWith finds for PushSpell, even if that is null. Setup picks a source for each voice spell through `??` chains, so a missing Blink quietly becomes Swap or the base data. The only message in either method is the error for a missing base, and it says "any of the game's spells" without naming one.

The root cause is that the chains return data and throw away the key that produced it. Once `c.Data("SPELL_ARC_BLINK", "SPELL_ARC_SWAP") ?? baseData` has run, nothing in Setup knows which of the three outcomes it holds. A useful message needs exactly that fact, so I want the choice to be made on keys first and the data fetched from the chosen key. That way the message and the choice come from the same loop and can't drift apart.

The alternative that the code suggests is to leave the chains alone and add a separate check after each one, asking whether the first key resolves. That repeats the first key of every list next to the original, and it can say that Blink is missing but not what replaced it. Comparing the resolved references with each other would be more awkward still, because Kamui can legitimately end up on the same data as Warp. A small private helper taking the spell's label, a fallback key and the preferred keys covers all four sources.

For the base itself I keep an array of the three keys and use `Array.Find` to take the first one with data. If it finds none, Setup still logs an error and returns false, but the text now lists the three keys. I don't warn separately when the base is a later key, because the base matters only where a source falls through to it, and the warning for that source already names it. The four sources still fall back as before: Ten-Tails, Warp and Izanagi to the base, Kamui to whatever Warp resolved to.

Take a catalog where SPELL_ARC_BLINK is gone and everything else is present. Today `blink` becomes the data for SPELL_ARC_SWAP and the log shows nothing. With the new lines `blink` is still that data, and the log carries "Obito Wand: SPELL_ARC_BLINK not found, so Warp is built from SPELL_ARC_SWAP." If SPELL_ARC_SWAP is gone too and Tele-Blast is the base, the warning lists both missing keys and names SPELL_TEL_TELE_BLAST as the source.

The prefab choice gets the same treatment, with a reason per name, since an absent prefab and one without a voice spell call for different fixes. If PropWandOfAstral is absent and PropWandOfIllusions qualifies, the present loop returns the latter silently. The new one returns the same prefab after logging "Obito Wand: building on PropWandOfIllusions after skipping PropWandOfAstral (not found)." When all four are passed over, the PushSpell wand is still returned, with a warning if it exists and an error if it is null. The caller probably reports a null base in its own way, but it can't know which names were tried here.

The borrowed events are the last silent spot. Kamui takes blink's cast event when its start event is empty, Izanagi does the same for its custom event, and Ten-Tails takes astral's cast event whenever there is one. If the lender is empty as well, the field stays empty without a word. I check the field after each assignment, so the warning appears only when the result really is empty. For Ten-Tails that means an empty lender with a filled clone stays quiet, which is right because the spell still has an event.

I choose warnings for substitutions because the wand still gets built, and keep errors for the two cases with nothing to build on. When every first choice is present and the events are filled, no new line appears. One thing to check is how Catalog.Data behaves on a miss: I now call it one key at a time, as the Tele-Blast lookup already does, and if it logs misses itself there would be some repetition. I also rely on it returning the first listed key that has data, which the comment above the chains describes.

The opening comment and the one above the chains both mention baseData, which no longer exists as a variable, so both need rewording. Nothing changes for the code that constructs ObitoWandDef: ModLoader and Registry both create it with no arguments, and the overrides keep their signatures.

A test should use a catalog with chosen keys removed and pin down two things together: the selected data is the same as before, and the message names the right missing keys and substitute. The cases worth having are everything present with no warning, Blink missing, all three Kamui keys missing so that it follows Warp, and all three base keys missing with Setup returning false. An empty lender event against both a filled and an empty Ten-Tails custom event would cover the remaining branch.

@@ -1,7 +1,8 @@
 /*
  * Builds the Obito wand from four voice spells, each cloned from a different game spell. Setup
- * first resolves four source spells through fallback chains that end at baseData, so none of them
- * is null. For each spell it adds a component, clones and strips that source's data with the
+ * first resolves four source spells through fallback chains that end at the base spell, so none of
+ * them is null, and warns about each one that isn't its first choice. For each spell it adds a
+ * component, clones and strips that source's data with the
  * spell's name, key, charges and recharge, and may copy in another spell's event. It then
  * registers the clone with SpellDataStore under the component's type. The voice spell's list is
  * replaced at the end, and Setup fails only when none of the three base spells exist.
@@ -57,28 +58,63 @@
         protected override GameObject PickBase(Catalog catalog)
         {
             // Astral first, then Illusions and Minor Arcanes, then Basics, else the wand with Push.
+            // Each name passed over is kept with its reason, for the log.
+            var skipped = new List<string>();
             foreach (var name in new[] { "PropWandOfAstral", "PropWandOfIllusions", "PropWandOfMinorArcanes", "PropWandOfBasics" })
             {
                 var prefab = catalog.PrefabNamed(name);
-                if (prefab == null) continue;
+                if (prefab == null) { skipped.Add(name + " (not found)"); continue; }
                 var net = prefab.GetComponent<NetworkPuppetWandProp>();
-                if (net != null && net.Spell is VoiceSpell) return prefab;
+                if (net == null || !(net.Spell is VoiceSpell)) { skipped.Add(name + " (no voice spell)"); continue; }
+                if (skipped.Count > 0)
+                    Plugin.Log.LogWarning("Obito Wand: building on " + name + " after skipping " + string.Join(", ", skipped.ToArray()) + ".");
+                return prefab;
             }
-            return catalog.WandWith<PushSpell>(null);
+
+            var push = catalog.WandWith<PushSpell>(null);
+            var tried = string.Join(", ", skipped.ToArray());
+            if (push == null) Plugin.Log.LogError("Obito Wand: no wand to build on. Tried " + tried + ", then any wand with PushSpell.");
+            else Plugin.Log.LogWarning("Obito Wand: building on " + push.name + ", the wand with PushSpell, after skipping " + tried + ".");
+            return push;
+        }
+
+        /// <summary>
+        /// Returns the first of the keys that the catalog has data for, else the fallback key.
+        /// Warns with the missing keys and the one used when that isn't the first choice.
+        /// </summary>
+        private static string SourceKey(Catalog c, string spell, string fallback, params string[] keys)
+        {
+            var used = fallback;
+            var missing = new List<string>();
+            foreach (var key in keys)
+            {
+                if (c.Data(key) != null) { used = key; break; }
+                missing.Add(key);
+            }
+            if (missing.Count > 0)
+                Plugin.Log.LogWarning("Obito Wand: " + string.Join(", ", missing.ToArray()) + " not found, so " + spell + " is built from " + used + ".");
+            return used;
         }
 
         protected override bool Setup(GameObject tpl, VoiceSpell voice, Catalog c)
         {
-            var baseData = c.Data("SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE");
-            if (baseData == null) { Plugin.Log.LogError("Obito Wand: couldn't find any of the game's spells to base it on."); return false; }
+            var baseKeys = new[] { "SPELL_TEL_TELE_BLAST", "SPELL_BAS_VENTO", "SPELL_FIR_MINE" };
+            var baseKey = Array.Find(baseKeys, key => c.Data(key) != null);
+            if (baseKey == null)
+            {
+                Plugin.Log.LogError("Obito Wand: couldn't find any of the game's spells to base it on. Looked for " + string.Join(", ", baseKeys) + ".");
+                return false;
+            }
 
             // Each source falls back in turn. For example, with Astral Eyes and Poof missing but
             // Lux present, astral is Lux's data; with all three missing, astral is whatever blink
-            // resolved to, which is Blink, Swap or baseData.
-            var tele = c.Data("SPELL_TEL_TELE_BLAST") ?? baseData;
-            var blink = c.Data("SPELL_ARC_BLINK", "SPELL_ARC_SWAP") ?? baseData;
-            var astral = c.Data("SPELL_ARC_ASTRAL_EYES", "SPELL_ILU_POOF", "SPELL_ARC_LUX_ANA") ?? blink;
-            var revive = c.Data("SPELL_BLS_REVIVE", "SPELL_BLS_AEGIS", "SPELL_BLS_MERCI") ?? baseData;
+            // resolved to, which is Blink, Swap or the base spell.
+            var blinkKey = SourceKey(c, "Warp", baseKey, "SPELL_ARC_BLINK", "SPELL_ARC_SWAP");
+            var astralKey = SourceKey(c, "Kamui", blinkKey, "SPELL_ARC_ASTRAL_EYES", "SPELL_ILU_POOF", "SPELL_ARC_LUX_ANA");
+            var tele = c.Data(SourceKey(c, "Ten-Tails", baseKey, "SPELL_TEL_TELE_BLAST"));
+            var blink = c.Data(blinkKey);
+            var astral = c.Data(astralKey);
+            var revive = c.Data(SourceKey(c, "Izanagi", baseKey, "SPELL_BLS_REVIVE", "SPELL_BLS_AEGIS", "SPELL_BLS_MERCI"));
 
             // Kamui — Astral Eyes, its own trigger, its own pool.
             var kamui = tpl.AddComponent<ObitoKamuiSpell>();
@@ -87,6 +123,8 @@
             // Kamui borrows blink's cast event as its start event only when the cloned data has
             // none and blink's is set.
             if (kamuiData.startEvent.IsNull && !blink.castEvent.IsNull) kamuiData.startEvent = blink.castEvent;
+            if (kamuiData.startEvent.IsNull)
+                Plugin.Log.LogWarning("Obito Wand: Kamui has no start event, and " + blinkKey + " has no cast event to lend it.");
             kamui.spellData = kamuiData;
             SpellDataStore.Set(typeof(ObitoKamuiSpell), kamuiData);
 
@@ -104,6 +142,8 @@
             // Izanagi likewise gets blink's cast event as its custom event only when its own is
             // empty.
             if (izanagiData.customEvent.IsNull && !blink.castEvent.IsNull) izanagiData.customEvent = blink.castEvent;
+            if (izanagiData.customEvent.IsNull)
+                Plugin.Log.LogWarning("Obito Wand: Izanagi has no custom event, and " + blinkKey + " has no cast event to lend it.");
             izanagi.spellData = izanagiData;
             SpellDataStore.Set(typeof(ObitoIzanagiSpell), izanagiData);
 
@@ -114,6 +154,8 @@
             // Unlike the two checks above, this overwrites Ten-Tails' custom event whenever astral
             // has a cast event, whatever the clone held.
             if (!astral.castEvent.IsNull) tenTailsData.customEvent = astral.castEvent;
+            if (tenTailsData.customEvent.IsNull)
+                Plugin.Log.LogWarning("Obito Wand: Ten-Tails has no custom event, and " + astralKey + " has no cast event to lend it.");
             tenTails.spellData = tenTailsData;
             SpellDataStore.Set(typeof(ObitoTenTailsSpell), tenTailsData);
 
